A previous battle's reward entry can show the wrong icon. When the goods are a resource or random box whose code has no matching data, the item icon is still switched on and keeps whatever it held before, so a player sees an earlier reward, or an unfilled icon, presented as this battle's prize. Such goods should show no icon at all. The currency kinds are also spelled out twice, and the two copies must agree for a reward to appear correctly; they should be stated once. Every reward that displays properly today must look and behave the same.

SetRewardItem starts by hiding both cached icons, which is the right first step because the entry is refilled with different goods over time. It then asks GetRewardIcon for the object that matches the goods type and, if it gets one, calls SetActive(true) on it straight away. Only after that does it look at the goods code. The decision to show is therefore made from the type alone, while the decision to fill depends on the type and the code together.

That ordering is the cause of the wrong picture. For ET_RESOURCES the code goes to ResourcesData.GetResourcesBasicByCode, and for ET_RANDOM_BOX to RandomBoxData.GetRandomBoxBasic. Both results are checked against null, and a null simply skips the messages. Nothing turns the icon off again, and the comment beside the resource branch even says that an unknown code leaves the icon active with its old contents.

Take an entry that first receives a known resource with count 3. The item icon is created, activated and sent its data and its count. The same entry then receives a resource whose code is 9999, and suppose the lookup returns null for it. Under the present lines both icons are hidden, the item icon is reactivated, and no message follows, so it still shows the first resource with a count of 3. With the new lines the lookup runs first, returns null, and the item icon stays hidden as the opening step left it.

The first-use case is a little different but just as misleading. If the very first goods have an unknown code, the present code instantiates the item prefab and shows it with whatever the prefab carries by default. In the new order nothing is instantiated, because the icon is only requested inside the branch that has data to put in it. The object is still created lazily and kept, just at the first moment it is really needed.

The smallest remedy is an else branch in each of the two lookups that deactivates the icon again. I don't like it, because it keeps the habit of showing first and apologising later, and the next kind of goods with a lookup has to remember the same else. Making the act of showing part of obtaining the icon, and obtaining it only once the data is in hand, means a missing record cannot leave anything on screen.

The other weakness sits in the same flow. The twelve currency kinds, from ET_DUELSWORD to ET_MONSTER_HORN, are listed as case labels in SetRewardItem and again in GetRewardIcon. If a new kind goes only into the second list, the currency icon is activated but never told what to show, which is the same stale icon by another route. If it goes only into the first, GetRewardIcon returns null and the reward is blank.

I therefore want a single yes or no question, IsCurrencyReward, to own that list. The labels in the old icon getter are already in the shape I need, so they can stay where they are and lead to true, with everything else giving false. SetRewardItem asks the question once and goes either to the currency filling or to the switch over the two item kinds. I considered a default label in the filling switch instead, but that would treat any future item kind as a currency by accident.

Once the type no longer selects the object inside the getter, what remains there is two copies of the same creation code, differing only in the field and the prefab path. ShowRewardIcon takes the field by reference along with the path, creates the object if it is null, activates it and returns it. The reference matters: without it the new object would never reach the cached field, each call would create another icon, and the hiding step would never find them. The paths become two constants with the same values, Prefabs/Icon/ItemIcon and Prefabs/Icon/CurrencyIcon.

Activation has to stay ahead of the messages. GameObject.SendMessage does not deliver to an inactive object, so filling first and showing afterwards would silently lose SetResourcesInvenBasic, SetCurrencyIcon and the rest on every reuse of a hidden icon. ShowRewardIcon activates before it returns, so the messages that follow always go to an active object. What moves is only the data lookup, which now comes before the activation.

For valid rewards the result should be what it is now. Gold with a count of 500 takes the currency path: the currency icon is created or reused, activated, then sent SetCurrencyIcon with the type and the 500, SetItemCount with 500, and SetEventTrigger with this object, in that order and with those arguments. A type that is neither a currency nor one of the two item kinds reaches the switch, matches nothing, and leaves both icons hidden, as the present null result does.

The random box branch looks its record up twice, once for the null check and once for the message argument. I leave that as it is, since it has no bearing on whether the icon is shown, and I would rather not mix an unrelated tidy-up into a change of behaviour. Its message order, including SetUniqueIndex with the code, also stays. The position, scale and parent given to a new icon come from the same fields, applied in the same order.

Hiding the icon also takes away its click target. Today a stale icon still holds the event trigger it received from the earlier goods, so a tap on it probably opens details for something that is not this battle's reward. With the icon inactive that tap should no longer be possible. I see no reason to add a placeholder picture or text, because an empty slot is already how this component presents goods it has no icon for.

Three comments need to follow the behaviour. The remark in the resource branch about keeping the old contents becomes false, the note above the hiding step has to cover a code with no data as well as a type with no icon, and the overview at the top should mention the missing-data rule and where the currency kinds are listed. GetRewardIcon itself is private and its returned object only serves SetRewardItem, so replacing it should be safe; a message sent to it by name could not use its result anyway.

A test should fill one entry several times and look at which icons are active. A known resource followed by an unknown resource code must end with no active icon, and the same goes for an unknown random box code. An unknown code on a fresh entry must create no child object. Gold, then a known resource, then gold again must end with only the currency icon active and only one object of each kind under the transform. Finally, each of the twelve currency kinds should reach the currency icon with its own type and count, which pins down the single list.

@@ -2,8 +2,9 @@
  * Shows one reward entry for a previous guild-war battle: a title chosen by the battle result and
  * an icon for the rewarded goods. Two icon objects are created lazily and kept. One comes from the
  * item prefab for resources and random boxes, the other from the currency prefab for the currency
- * kinds. SetRewardItem hides both, picks the one matching the goods type and fills it by message,
- * with this object as the icon's event target. OnSelectTrigger opens a detail viewer for a given
+ * kinds. SetRewardItem hides both, then shows the one matching the goods type and fills it by
+ * message, with this object as the icon's event target. Goods whose code has no data show no icon.
+ * IsCurrencyReward lists the currency kinds. OnSelectTrigger opens a detail viewer for a given
  * index.
  */
 using UnityEngine;
@@ -21,6 +22,9 @@
 
     GameObject _objectCurrencyIcon;
     GameObject _objectItemIcon;
+
+    const string ITEM_ICON_PATH = "Prefabs/Icon/ItemIcon";
+    const string CURRENCY_ICON_PATH = "Prefabs/Icon/CurrencyIcon";
 
     /// <summary>
     /// 보상타이틀
@@ -48,7 +52,7 @@
     void SetRewardItem(RandomGoodsBasic _goods)
     {
         // Both icons are hidden first so that only the one for the current goods shows; a type
-        // with no icon leaves both hidden.
+        // with no icon, or a code with no data, leaves both hidden.
         if (_objectCurrencyIcon != null)
         {
             _objectCurrencyIcon.SetActive(false);
@@ -59,20 +63,28 @@
             _objectItemIcon.SetActive(false);
         }
 
-        GameObject _iconObject = GetRewardIcon(_goods._type);
+        ElementType goodsType = (ElementType)_goods._type;
 
-        if (_iconObject != null)
+        if (IsCurrencyReward(goodsType))
         {
-            _iconObject.SetActive(true);
-
-            switch (((ElementType)_goods._type))
+            // Currency icons get the type and count together in CurrencyIconData, and the
+            // count again through SetItemCount.
+            GameObject _iconObject = ShowRewardIcon(ref _objectCurrencyIcon, CURRENCY_ICON_PATH);
+            _iconObject.SendMessage("SetCurrencyIcon", new CurrencyIconData(_goods._type, _goods._count));
+            _iconObject.SendMessage("SetItemCount", _goods._count);
+            _iconObject.SendMessage("SetEventTrigger", this.gameObject);
+        }
+        else
+        {
+            switch (goodsType)
             {
                 case ElementType.ET_RESOURCES:
-                    // Resources are looked up by code. An unknown code leaves the icon active,
-                    // showing whatever it held before.
+                    // Item goods are looked up by code before the icon is shown, so an unknown
+                    // code leaves both icons hidden.
                     ResourcesBasic resourceBasic = ResourcesData.GetResourcesBasicByCode(_goods._code);
                     if (resourceBasic != null)
                     {
+                        GameObject _iconObject = ShowRewardIcon(ref _objectItemIcon, ITEM_ICON_PATH);
                         _iconObject.SendMessage("SetResourcesInvenBasic", resourceBasic);
                         _iconObject.SendMessage("SetItemCount", _goods._count);
                         _iconObject.SendMessage("SetEventTrigger", this.gameObject);
@@ -82,6 +94,7 @@
                     RandomBoxBasic randomBoxBasic = RandomBoxData.GetRandomBoxBasic(_goods._code);
                     if (randomBoxBasic != null)
                     {
+                        GameObject _iconObject = ShowRewardIcon(ref _objectItemIcon, ITEM_ICON_PATH);
                         _iconObject.SendMessage("SetRandomBoxBasic", RandomBoxData.GetRandomBoxBasic(_goods._code));
                         _iconObject.SendMessage("SetItemCount", _goods._count);
                         // Random boxes also receive their code as the unique index.
@@ -89,51 +102,38 @@
                         _iconObject.SendMessage("SetEventTrigger", this.gameObject);
                     }
                     break;
-                case ElementType.ET_DUELSWORD:
-                case ElementType.ET_GOLD:
-                case ElementType.ET_JEWELRY:
-                case ElementType.ET_ESCORTSTONE:
-                case ElementType.ET_ENERGY:
-                case ElementType.ET_MOVEMENT:
-                case ElementType.ET_MEDAL:
-                case ElementType.ET_HONORPOINT:
-                case ElementType.ET_ARENASWORD:
-                case ElementType.ET_EXP:
-                case ElementType.ET_NEWSTAR_DUELSWORD:
-                    case ElementType.ET_MONSTER_HORN:
-                    // Currency icons get the type and count together in CurrencyIconData, and the
-                    // count again through SetItemCount.
-                    _iconObject.SendMessage("SetCurrencyIcon", new CurrencyIconData(_goods._type, _goods._count));
-                    _iconObject.SendMessage("SetItemCount", _goods._count);
-                    _iconObject.SendMessage("SetEventTrigger", this.gameObject);
-                    break;
             }
         }
     }   
 
     /// <summary>
-    /// Returns the cached icon for the goods type, creating it on first use under this transform
-    /// with the configured position and scale. Types not listed return null.
+    /// Shows the icon kept in the given field and returns it, creating it on first use from the
+    /// prefab path under this transform with the configured position and scale.
     /// </summary>
-    GameObject GetRewardIcon(int _type)
+    GameObject ShowRewardIcon(ref GameObject _icon, string _prefabPath)
     {
-        switch ((ElementType)_type)
+        if (_icon == null)
         {
-            case ElementType.ET_RANDOM_BOX:
-            case ElementType.ET_RESOURCES:
-                // Resources and random boxes share the item icon, so switching between them reuses
-                // one object.
-                if (_objectItemIcon == null)
-                {
-                    _objectItemIcon = Instantiate(Resources.Load("Prefabs/Icon/ItemIcon", typeof(GameObject)) as GameObject,
-                                   new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity) as GameObject;
-                    Transform tempTran = _objectItemIcon.transform;
-                    tempTran.parent = this.transform;
-                    tempTran.localScale = _iconScale;
-                    tempTran.localPosition = _iconPos;
-                }
-                return _objectItemIcon;
+            _icon = Instantiate(Resources.Load(_prefabPath, typeof(GameObject)) as GameObject,
+                           new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity) as GameObject;
+            Transform tempTran = _icon.transform;
+            tempTran.parent = this.transform;
+            tempTran.localScale = _iconScale;
+            tempTran.localPosition = _iconPos;
+        }
 
+        // Messages do not reach an inactive object, so the icon is active before it is filled.
+        _icon.SetActive(true);
+        return _icon;
+    }
+
+    /// <summary>
+    /// True for the goods types drawn with the currency icon. This is the only list of them.
+    /// </summary>
+    bool IsCurrencyReward(ElementType _type)
+    {
+        switch (_type)
+        {
             case ElementType.ET_DUELSWORD:
             case ElementType.ET_GOLD:
             case ElementType.ET_JEWELRY:
@@ -146,19 +146,9 @@
             case ElementType.ET_EXP:
             case ElementType.ET_NEWSTAR_DUELSWORD:
                     case ElementType.ET_MONSTER_HORN:
-                // Every listed currency kind shares the one currency icon.
-                if (_objectCurrencyIcon == null)
-                {
-                    _objectCurrencyIcon = Instantiate(Resources.Load("Prefabs/Icon/CurrencyIcon", typeof(GameObject)) as GameObject,
-                                   new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity) as GameObject;
-                    Transform tempTran = _objectCurrencyIcon.transform;
-                    tempTran.parent = this.transform;
-                    tempTran.localScale = _iconScale;
-                    tempTran.localPosition = _iconPos;
-                }
-                return _objectCurrencyIcon;
+                return true;
         }
-        return null;
+        return false;
     }
 
     void SetRewardIconItem(GameObject _objectIcon)
